A held camera button moves the target a fixed distance every rendered frame, so the same hold carries it twice as far at 120 fps as at 60. The moveSpeed value on the button has no effect at all. Holding should move the target at a steady pace in units per second, taken from moveSpeed. Buttons where that is zero or negative should keep today's 60 fps pace. A second press without a release must not double the speed, and a long stall must not throw the target far away. Direct PosOffset calls should behave as they do now.

The loop behind a held button calls PosOffset once and then yields null, so it makes exactly one step per rendered frame. Each signed axis in PosOffset adds or subtracts the literal 0.05f on one component of the target's localPosition. Nothing in that path looks at how long the frame took. The comment above the loop admits this: speed follows frame rate, and 3 units a second is only true at 60 fps.

That is awkward for a control used to place a camera by hand. On a slow device the target crawls, on a fast one it overshoots, and the same player gets different behaviour in a heavy scene than in a light one. Starting from a local y of 2 with the Plus_Y_Axis button held for about one second, the present lines end near 3.5 at 30 fps, near 5 at 60 fps and near 8 at 120 fps.

The class also has a public moveSpeed field, which looks like the intended knob for this. The movement never reads it, because the distance is a literal in every case. Whoever sets it in the inspector sees no change. So the two problems share one answer: the held distance should be moveSpeed multiplied by the time the frame took.

The unit has to be stated, because a bare number called moveSpeed could mean per frame or per second. I choose units per second, measured in the target's local space, since localPosition is what the signed axes already change. A moveSpeed of 1.2 then gives 0.02 per frame at 60 fps and 0.04 at 30 fps, which is the same 1.2 units over a second either way.

Buttons left at zero need care. A float field starts at zero, so taking moveSpeed literally would freeze every button that nobody has configured. I treat zero or less as not set and fall back to 3 units a second, which is the present pace at 60 fps. A negative value could be read as reversing the axis, but the enum already has a minus value for each plus value, so a second way to flip direction would only confuse.

There is one consequence to accept knowingly. If a scene already stores a positive moveSpeed, that number starts to matter. That is the point of the work, but the stored values should probably be looked over before release, since they were entered when they did nothing.

For the clock I prefer unscaled time to Time.deltaTime. The present step ignores the time scale, so a held button still moves the target when the game is paused by setting the scale to zero. With Time.deltaTime the distance would become zero there and the button would appear dead. Time.unscaledDeltaTime keeps that case working and also keeps slow motion from slowing the camera controls.

Unscaled time has a drawback of its own: after a long stall it can report the whole stall. At 3 units a second, a two second hitch would throw the target 6 units in one frame, where today it moves only 0.05. I cap the elapsed time at Time.maximumDeltaTime, which is the limit the project already sets for long frames. Below the frame rate which that limit implies, a hold moves slower than its nominal speed, and I think that is better than a jump.

PosOffset is public, and I know a test calls it directly with CameraDirectionAxis.none on a button set up for Plus_Y_Axis. A direct call is a single nudge, not part of a hold, so it has no meaningful elapsed time. I keep its signature and its 0.05 step, and let it pass that step to a private method that takes the distance. The loop calls the same private method with the time-based distance.

An alternative is to scale inside PosOffset itself by the frame time. It would be shorter, but every direct caller would then get a distance that depends on when it calls, and a call that turns (1, 2, 3) into (1.05, 2, 3) today would no longer do so reliably. Separating the fixed step from the held distance avoids that.

The six signed cases each repeat the same read, rebuild and write of localPosition with one component changed. Putting a variable distance into all six copies would work, but the repetition invites a sign or component mistake. I move that sequence into one small helper that takes x, y and z offsets, so each case says only which component moves and in which direction. The other two components have zero added, which leaves their values as they were.

The none axis needs no distance. It copies the vehicle's world position onto the target, and doing so on every frame is already independent of frame rate. It stays in the same switch and ignores the new argument, so a direct call with none still snaps the target to the vehicle.

A steady speed also depends on there being only one loop. The press handler sets running and starts the coroutine without checking for one already going, so two presses with no release between them, perhaps from two fingers, leave two loops alive and double the pace. Stopping the named coroutine before starting it makes the newest press own the movement. When none is running, that stop does nothing. I do not skip the start when running is already true, because that flag alone does not prove that a loop is still alive.

Tests should pin the direct step first: PosOffset with Plus_X_Axis takes (1, 2, 3) to (1.05, 2, 3) whatever moveSpeed holds, and none still lands on the vehicle. For holds, I would compare the distance covered with the elapsed unscaled time, with moveSpeed at 0 and at 1.2, allowing about a frame of tolerance because the loop takes its first step during the press itself. A minus axis with the same speed should mirror the plus one. Two presses in a row should cover the same ground as one, and a hold with the time scale at zero should still move the target.

@@ -1,6 +1,7 @@
 /*
- * While its button is held, shifts the car camera's target by 0.05 units per frame along one
- * signed axis; with the none axis it pins the target to the vehicle's position instead. A press
+ * While its button is held, shifts the car camera's target along one signed axis at moveSpeed
+ * units per second, whatever the frame rate; with the none axis it pins the target to the
+ * vehicle's position instead. A direct PosOffset call makes one fixed step of 0.05 units. A press
  * starts a per-frame loop. Release or cancel clears running and stops the loop, and a game restart
  * stops it too. Visibility depends on being initialized, online and the remote flag.
  */
@@ -15,7 +16,15 @@
     public Button button;
     public Direction direction;
     public CameraDirectionAxis ButtonAxis;
+    /// <summary>
+    /// How fast a held button moves the target, in local units per second. Zero or less means
+    /// the button has no speed of its own and uses DefaultMoveSpeed.
+    /// </summary>
     public float moveSpeed;
+    // Held speed for buttons without their own: a step of 0.05 on each frame at 60 fps.
+    const float DefaultMoveSpeed = 3f;
+    // Distance of the single step made by a direct PosOffset call.
+    const float StepDistance = 0.05f;
     public bool running;
     float lastTime = 0;
     Vector3 tmpPosition;
@@ -77,56 +86,78 @@
     void HandleButtonDown(Button obj)
     {
         running = true;
+        // A second press without a release replaces the loop, as two loops would double the speed.
+        StopCoroutine("MoveCoroutine");
         // Started by name so the string-based StopCoroutine calls can stop it.
         StartCoroutine("MoveCoroutine");
     }
 
     IEnumerator MoveCoroutine()
     {
-        // Moves one step per rendered frame, so speed follows frame rate: at 60 fps a held button
-        // moves the target 3 units a second.
+        // Each frame moves the target by the time that frame took, so the speed stays the same
+        // at any frame rate: 3 units a second is 0.05 per frame at 60 fps and 0.1 at 30 fps.
         while (running)
         {
-            PosOffset(ButtonAxis);
+            OffsetTarget(ButtonAxis, HeldDistance());
             yield return null;
         }
     }
+
+    /// <summary>
+    /// How far a held button moves the target in the current frame.
+    /// </summary>
+    float HeldDistance()
+    {
+        float speed = moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed;
+        // Unscaled time keeps the button working while the time scale is zero. The cap keeps a
+        // long stall from turning into one big jump.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return speed * elapsed;
+    }
+
+    /// <summary>
+    /// Make one fixed step along the axis, independent of moveSpeed and frame time.
+    /// </summary>
     public void PosOffset(CameraDirectionAxis axis)
+    {
+        OffsetTarget(axis, StepDistance);
+    }
+
+    /// <summary>
+    /// Add the offsets to the target's position relative to its parent.
+    /// </summary>
+    void ShiftTarget(float x, float y, float z)
+    {
+        Transform target = CameraSettingsManager.Instance.CarCamera.target;
+        tmpPosition = target.localPosition;
+        tmpPosition = new Vector3(tmpPosition.x + x, tmpPosition.y + y, tmpPosition.z + z);
+        target.localPosition = tmpPosition;
+    }
+
+    void OffsetTarget(CameraDirectionAxis axis, float distance)
     {
         switch (axis)
         {
             case CameraDirectionAxis.Plus_X_Axis:
                 // The signed cases change the target's position relative to its parent. Plus_X
-                // turns (1, 2, 3) into (1.05, 2, 3).
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x + 0.05f, tmpPosition.y, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
+                // with a distance of 0.05 turns (1, 2, 3) into (1.05, 2, 3).
+                ShiftTarget(distance, 0f, 0f);
                 break;
 
             case CameraDirectionAxis.Plus_Y_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y + 0.05f, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
+                ShiftTarget(0f, distance, 0f);
                 break;
             case CameraDirectionAxis.Plus_Z_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z + 0.05f);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
+                ShiftTarget(0f, 0f, distance);
                 break;
             case CameraDirectionAxis.Minus_X_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x - 0.05f, tmpPosition.y, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
+                ShiftTarget(-distance, 0f, 0f);
                 break;
             case CameraDirectionAxis.Minus_Y_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y - 0.05f, tmpPosition.z);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
+                ShiftTarget(0f, -distance, 0f);
                 break;
             case CameraDirectionAxis.Minus_Z_Axis:
-                tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z - 0.05f);
-                CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
+                ShiftTarget(0f, 0f, -distance);
                 break;
             case CameraDirectionAxis.none:
                 // The none axis sets the world position instead, snapping the target to the
